The code that fills the summary for an entry does too much in one spot: the same branch that sets the ID label also walks the entry's properties and builds and adds every row by hand. Please simplify it so that the branch only says what is shown and the row building can be read and changed separately. The panel must show exactly what it shows today.

The branch that handles a usable entry does two things at different levels. It sets tbLabelID.Text from the translated key in one line, and then it goes straight into a loop over entry.GetType().GetProperties() that creates a LabelizedLabel, gives it a margin, fills in its name and value and adds it to stackedSummary. The loop body, with its object initializer, sits three levels deep and pushes the else far away from the condition it belongs to. Nothing in it is wrong, but the decision about what to display is buried under the details of how a row is made.

I move the whole loop into a private method, addPropertyRows, which takes the entry, and leave a single call in the branch. The label text stays where it is, because it is one line and describes the entry as a whole and not a row. I considered pulling out only the construction of a single row, but the loop and its reflection call would then still sit in the branch, and the call there would have to pass a name and a converted value for each property. Moving the loop keeps everything about property rows together. I leave the else side alone, since it holds no property loop and has nothing to share with the new method.

The new method relies on two things that its comment states. It needs a non-null entry, because it calls GetType on it; the branch already dereferences entry.EIncrementalVar just before the call, so the call adds no new demand. It also only appends to stackedSummary and never clears it, so emptying the panel remains the caller's business. The old comment about the rows moves along with the loop, so it still stands beside the code it describes.

Take an entry with a public property called Step whose value is 5. The present lines add one row labelled "Step" with the value "5" and a margin of 10, and the new lines add the same row at the same position, because the order still comes from GetProperties. If a property's value is null, ToString is called on null and a NullReferenceException comes out of the loop, after the rows for earlier properties have been added. That is the same before and after; I keep it on purpose, because a different text for missing values would be a visible change and not a simplification.

A test should pin down what the panel holds after an entry is shown: one child in stackedSummary per public property of the runtime type, in the order GetProperties returns them, each with the property's name and its ToString text. An entry of a derived type is worth including, since the method parameter is declared as IncrementalVariableSpecific while the lookup goes through GetType, so properties declared only on the derived type must still get their rows.

@@ -82,20 +82,7 @@
             {
                 tbLabelID.Text = TranslateIncrementVariable.getKey(entry.EIncrementalVar);
 
-                // Each public property of the entry's runtime type gets one labelled row showing
-                // its name and its value's ToString text.
-                foreach (var prop in entry.GetType().GetProperties())
-                {
-                    LabelizedLabel label = new()
-                    {
-                        Margin = new Thickness(10)
-                    };
-
-                    label.setDisplayLabel(prop.Name);
-                    label.setValue(prop.GetValue(entry).ToString());
-
-                    stackedSummary.Children.Add(label);
-                }
+                addPropertyRows(entry);
             }
             else
             {
@@ -117,6 +104,25 @@
             updateIdValue();
         }
 
+        private void addPropertyRows(IncrementalVariableSpecific entry)
+        {
+            // Each public property of the entry's runtime type gets one labelled row showing its
+            // name and its value's ToString text. The entry must not be null, and the rows are
+            // appended to whatever the summary already holds.
+            foreach (var prop in entry.GetType().GetProperties())
+            {
+                LabelizedLabel label = new()
+                {
+                    Margin = new Thickness(10)
+                };
+
+                label.setDisplayLabel(prop.Name);
+                label.setValue(prop.GetValue(entry).ToString());
+
+                stackedSummary.Children.Add(label);
+            }
+        }
+
         private void updateIdValue()
         {
             tbID.Text = m_entry.getNextValue();
